The auto-code settings form silently skips loaded rows whose name it does not recognise, and silently saves checked rows that share the same priority. Both cases should leave a diagnostic warning that identifies the rows, so support can explain unexpected product codes. Loading and saving must otherwise behave as today.

The loop that copies saved rows into the controls ends with the ProductId branch and has no final else. A row with any other Name changes no control and leaves no trace. On the save side, the list goes to Insert once every checked segment has a priority, and nothing at that point notices two checked rows with an equal Priority. The resulting order of those segments is then probably arbitrary, and nobody can tell why from the outside.

I want warnings here, not new validation. Setting _Error and returning for a shared priority would refuse a configuration that is accepted today, and throwing on an unknown name would stop the form from opening on existing data. Both product forms open this one with a saved list, so that has to keep working. System.Diagnostics.Trace fits because it needs no new dependency and shows nothing to the user. I write the type name in full, so no extra import is needed.

Take a loaded row named "Brand" with Length 2, Priority 7 and IsSelect true. At present it disappears without a sign; with the change it is still skipped, but a warning gives its index, name and those three values. Now take a save where SalePrice and BrandCode are both checked with Priority 3. At present the list goes straight to Insert; with the change one warning names both rows and the value 3, and the same list is then inserted.

Unchecked rows must not count as conflicts, since several of them may hold -1, so the comparison requires IsSelect on both rows. Three checked rows with one priority produce three warnings, one per pair, which is acceptable for such a short list. A null Name is formatted as an empty string. A test with a trace listener should pin down one warning for an unknown name, one for a shared priority, none for distinct priorities, and that Insert still receives the full list.

@@ -180,6 +180,13 @@
                     // save and have no controls.
                     checkEdit_ProductId.Checked = ProductAutoCodeSetting_DATA[i].IsSelect;
                 }
+                else
+                {
+                    // No controls belong to this name, so the row is skipped and only traced.
+                    System.Diagnostics.Trace.TraceWarning("ProductAutoCodeSettingFrom: row {0} with unknown name '{1}' skipped (Length={2}, Priority={3}, IsSelect={4}).",
+                        i, ProductAutoCodeSetting_DATA[i].Name, ProductAutoCodeSetting_DATA[i].Length,
+                        ProductAutoCodeSetting_DATA[i].Priority, ProductAutoCodeSetting_DATA[i].IsSelect);
+                }
             }
             spinEdit_NoOfDigitDeleteFromRigthPrice.Value = m_SoftwareSettingDA.GetIdByName("NoOfDigitDeleteFromRigthPrice");
             checkEdit_YektaNumber.Checked = m_SoftwareSettingDA.GetBoolByName("YektaNumberInAutoCode");
@@ -398,6 +405,19 @@
 
 
             // Reached only when every checked segment has a priority.
+            // Checked rows that share a priority are still saved, but each such pair is traced.
+            for (int i = 0; i < ProductAutoCodeSetting_DATA.Count; i++)
+            {
+                for (int j = i + 1; j < ProductAutoCodeSetting_DATA.Count; j++)
+                {
+                    if (ProductAutoCodeSetting_DATA[i].IsSelect && ProductAutoCodeSetting_DATA[j].IsSelect
+                        && ProductAutoCodeSetting_DATA[i].Priority == ProductAutoCodeSetting_DATA[j].Priority)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ProductAutoCodeSettingFrom: checked rows '{0}' and '{1}' share Priority={2}.",
+                            ProductAutoCodeSetting_DATA[i].Name, ProductAutoCodeSetting_DATA[j].Name, ProductAutoCodeSetting_DATA[i].Priority);
+                    }
+                }
+            }
             m_ProductAutoCodeSettingDA.Insert(ProductAutoCodeSetting_DATA);
         }
 
